Uninstalling an acap waits a fixed ten seconds after the camera answers Success and then logs that the application was removed. The camera answers before it has finished, so on a slow device the call returns, and the log claims success, while the application is still installed.

After the existing wait, the uninstall should look at what the camera lists and keep waiting, up to about thirty seconds in total, while nothing has gone. The log should say whether removal was confirmed, not observed or not verifiable. Returned statuses stay as they are, and a failed listing must not fail the uninstall.

The uninstall path has a known awkwardness that its own comment spells out: the camera answers a remove call with Success before it has removed the application. The present answer to that is a single `delayService.WaitAsync(removeAcapWaitTime, ct)` of ten seconds, followed by an info line saying the acap was successfully removed. Nothing between the wait and that line asks the camera whether anything has happened.

So the ten seconds are a guess. On a device that finishes in four seconds the guess holds. On a device that needs fourteen, the method returns `AcapStatus.Success` four seconds too early and writes a log line that is untrue at the moment it is written. A caller that goes on to install a new package or delete files then probably runs into a half-removed application, and the log points away from the cause.

The wrapper can already list the installed applications, so the camera itself can tell when the removal has taken effect. The question is what to compare. Matching by name is the obvious idea, but it depends on which member of a listed entry carries the same name that `RemoveApplicationAsync` takes, and on the two being spelled alike. I would have to check that against the library, and a wrong match would silently report every removal as done. Comparing the number of listed applications before and after the remove needs no such assumption.

A count is weaker evidence than a name, and I want the design to respect that. If something else is installed on the same camera at the same moment, the count may not drop although our application is gone. If two removals overlap, one may see the drop caused by the other. An application that falls back to a factory version on removal, if a camera does that, would also leave the count unchanged. None of these should turn into a wrong status for the caller.

That settles two points. First, the ten seconds stay as a minimum. The existing comment ties them to unlocking the ACAP file, and a shorter list does not prove that the file is released. Returning as soon as the count drops would be quicker, but it would trade a known wait for a new assumption. Second, the returned status stays `Success` even when the count never drops. The camera did accept the removal, and the count is not strong enough to overrule it with `Error`. The log carries the doubt instead, as a warning.

With the minimum kept, the new part only extends the wait when there is a reason to. After the ten seconds, `WaitForRemovalAsync` reads the list and returns at once if it is shorter than before. Otherwise it waits two seconds and looks again, for at most eleven checks. Eleven checks have ten gaps between them, so the extra waiting is at most twenty seconds and the deliberate waiting thirty in total, plus the time the listing requests take. I count checks rather than read a clock, because all waiting goes through `delayService`, and a test that replaces it can then step through the loop without real time passing.

Take a camera with five applications that lists four once the ten seconds are over. Today the method waits ten seconds and logs success. With the new lines it records 5 before the remove, waits the same ten seconds, reads 4, finds 4 below 5 and logs the same success message. The caller gets `Success` in both cases, and the only cost is two listing requests.

Now take a slower camera that lists five, then five again, then four. Today the method still returns after ten seconds, with the application in place. The new loop reads 5, waits two seconds, reads 5, waits two more, reads 4 and returns after fourteen seconds of waiting. If the camera keeps answering five, the loop ends after its eleventh check, the outcome is `StillListed`, and the log warns that the camera accepted the removal but lists no fewer applications than before.

The listing calls are new ways to fail inside an operation that did not depend on them, so they have to be advisory. `TryCountInstalledApplicationsAsync` turns a failure into null and logs a warning. I catch broadly there, not just `VapixException`, because after a successful remove no problem in a follow-up check should hide the result from the caller. The exception is cancellation requested through the caller's token, which is rethrown: the wait already honours that token, and the check beside it should behave the same way.

When the count before the remove is null there is nothing to compare with, so the method falls back to the plain ten-second wait and reports the outcome as unverified. A count of zero gets the same treatment, since no later count can be below zero and the loop would only burn its whole limit. If a listing fails during the loop I stop instead of trying again. An unresponsive camera may take long to time out, and eleven such timeouts in a row would make the call far longer than the thirty seconds intended.

The count has to be taken before `RemoveApplicationAsync` is called, because a fast camera could otherwise already be done when we first look. I put it inside the existing `try`, straight after the log line that announces the removal, with the variable declared next to `removeStatus` so the code after the `try` can read it. This means a remove that ends in `ApplicationNotFound` also pays for one listing request. That is a small price, and those statuses still skip the wait and go straight to the existing warning.

The three outcomes get a small private enum rather than a nullable bool, because `StillListed` and `Unverified` mean different things to someone reading the log. One is a camera that answered and showed no change, the other is a check that could not be made. The confirmed case keeps today's message text. The unverified case gets its own info line, since claiming a successful removal there is exactly the overstatement I want to end.

Some comments have to move with the behaviour. The file header speaks of a fixed delay after a successful remove, and the summary on `removeAcapWaitTime` describes it as the whole wait. The first becomes false and the second misleading, so the header now describes a minimum followed by a bounded check, and the summary calls the ten seconds the shortest wait. `UninstallAcapAsync` also gets a summary, since its duration and the meaning of `Success` are now something a caller benefits from knowing.

Tests should pin down the sequence through a fake delay service and wrapper. Counts of 5 then 4 give one ten-second wait and no two-second ones; 5, 5, 5, 4 gives two of them; a constant 5 gives ten and still returns `Success`. A listing that throws before the remove must leave the remove call and the single ten-second wait in place, and one that throws afterwards must not change the status. A cancelled token during a check must surface as cancellation. Any existing test with a strict mock of the wrapper will probably need to allow the listing call.

@@ -3,7 +3,9 @@
  * client wrapper. Library result enums become a bool or an AcapStatus. A VapixException, and an
  * IOException during upload, is logged and returned as a failure value instead of being thrown.
  * Upload passes the wrapper a factory that opens the package file rather than an open stream. A
- * successful remove is followed by a fixed delay before the call returns. The three collaborators
+ * successful remove is followed by a minimum delay, and then by a bounded number of checks that the
+ * camera lists fewer applications than before the remove. Those checks only extend the wait and
+ * decide what is logged; they never change the returned status. The three collaborators
  * are set once in the constructor, and no other mutable state is kept between calls.
  */
 using Telvonex.Core;
@@ -31,10 +33,21 @@
         private readonly IFileSystemOperations fileSystemOperations;
 
         /// <summary>
-        /// Used only after a remove maps to Success. It goes through delayService with the caller's
-        /// token, so the wait can be cancelled like the calls around it.
+        /// The shortest wait after a remove that maps to Success. It goes through delayService with
+        /// the caller's token, so the wait can be cancelled like the calls around it.
         /// </summary>
         private readonly TimeSpan removeAcapWaitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two checks of the application list once removeAcapWaitTime has passed.
+        /// </summary>
+        private readonly TimeSpan removalCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Eleven checks have ten pauses between them, which adds at most twenty seconds to
+        /// removeAcapWaitTime.
+        /// </summary>
+        private const int MaxRemovalChecks = 11;
         
         public AcapService(IApplicationClientWrapper applicationClientWrapper, IDelayService delayService, IFileSystemOperations fileSystemOperations)
         {
@@ -117,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the application and, when the camera accepts the removal, waits until it lists
+        /// fewer applications than before or the checks run out. Success means that the camera
+        /// accepted the removal; whether its effect was observed is only logged.
+        /// </summary>
         public async Task<AcapStatus> UninstallAcapAsync(Device device, string applicationName, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -124,9 +142,12 @@
             // Both branches assign this status so the wait and the result logging below are
             // written once.
             AcapStatus removeStatus;
+            int? countBeforeRemove = null;
             try
             {
                 Log.Info($"Removing acap {applicationName} from device {device}.");
+                // Taken before the remove call, since a fast camera could be done by the time it returns.
+                countBeforeRemove = await TryCountInstalledApplicationsAsync(device, ct);
                 var removeResult = await applicationClientWrapper.RemoveApplicationAsync(device, applicationName, ct);
                 removeStatus = WrapApplicationControlStatusResult(removeResult);
             }
@@ -141,10 +162,11 @@
             if (removeStatus == AcapStatus.Success)
             {
                 // the response for a remove application VAPIX call is incorrect and returns with Success (0)
-                // before removing the application, so we simply wait for a couple of seconds to ensure we unlock the ACAP file
-                // for deletion after a (not always successful) manual delete of the application directory on the device.
-                await delayService.WaitAsync(removeAcapWaitTime, ct);
-                Log.Info($"Acap {applicationName} successfully removed from device {device}.");
+                // before removing the application, so we wait to ensure we unlock the ACAP file for deletion after a
+                // (not always successful) manual delete of the application directory on the device, and keep waiting
+                // for a limited time while the camera still lists as many applications as before.
+                var outcome = await WaitForRemovalAsync(device, countBeforeRemove, ct);
+                LogRemovalOutcome(outcome, device, applicationName);
             }
             else
             {
@@ -152,6 +174,82 @@
             }
 
             return removeStatus;
+        }
+
+        /// <summary>
+        /// Always waits removeAcapWaitTime, because a shorter application list does not prove that
+        /// the ACAP file is unlocked. After that it returns as soon as the list is shorter than
+        /// before the remove, or when the checks run out.
+        /// </summary>
+        private async Task<RemovalOutcome> WaitForRemovalAsync(Device device, int? countBeforeRemove, CancellationToken ct)
+        {
+            await delayService.WaitAsync(removeAcapWaitTime, ct);
+
+            // Without an earlier count there is nothing to compare with, and no count is below zero.
+            if (countBeforeRemove == null || countBeforeRemove == 0)
+            {
+                return RemovalOutcome.Unverified;
+            }
+
+            for (var check = 1; check <= MaxRemovalChecks; check++)
+            {
+                var currentCount = await TryCountInstalledApplicationsAsync(device, ct);
+                if (currentCount == null)
+                {
+                    // Not tried again: repeated request timeouts could exceed the intended limit by far.
+                    return RemovalOutcome.Unverified;
+                }
+
+                if (currentCount < countBeforeRemove)
+                {
+                    return RemovalOutcome.Confirmed;
+                }
+
+                if (check < MaxRemovalChecks)
+                {
+                    await delayService.WaitAsync(removalCheckInterval, ct);
+                }
+            }
+
+            return RemovalOutcome.StillListed;
+        }
+
+        /// <summary>
+        /// Returns the number of installed applications, or null if the camera could not list them.
+        /// The count only supports the removal check, so a failure here must not fail the uninstall.
+        /// </summary>
+        private async Task<int?> TryCountInstalledApplicationsAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                var applications = await applicationClientWrapper.ListInstalledApplicationsV2Async(device, ct);
+                return applications.Count();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to count the installed acaps on device {device}. Error {e}.");
+                return null;
+            }
+        }
+
+        private static void LogRemovalOutcome(RemovalOutcome outcome, Device device, string applicationName)
+        {
+            switch (outcome)
+            {
+                case RemovalOutcome.Confirmed:
+                    Log.Info($"Acap {applicationName} successfully removed from device {device}.");
+                    break;
+                case RemovalOutcome.StillListed:
+                    Log.Warn($"Device {device} accepted the removal of acap {applicationName} but lists no fewer acaps than before.");
+                    break;
+                default:
+                    Log.Info($"Device {device} accepted the removal of acap {applicationName}. The removal could not be verified.");
+                    break;
+            }
         }
 
         private static bool IsUploadResultSuccessful(ApplicationUploadResult result, Device device, string applicationName)
@@ -190,5 +288,20 @@
                     return AcapStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// What the application list showed after the camera accepted a removal.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            /// <summary>The list could not be compared with the one from before the remove.</summary>
+            Unverified,
+
+            /// <summary>The camera lists fewer applications than before the remove.</summary>
+            Confirmed,
+
+            /// <summary>The list had not become shorter by the last check.</summary>
+            StillListed
+        }
     }
 }
